The zlib round-trip test only ever writes at best compression, and only a short run of one letter, so the other compression levels and data that spans several blocks go untested. What is written is decoded only by the library's own reader, so a mistake that writer and reader share would pass. The empty-stream test skips the two header bytes without looking at them. We want every compression level covered, for zlib streams and for an archive entry, with larger and more varied data, and the zlib output also confirmed by a decoder that is not ours.

The round-trip test for the zlib stream builds one input, a thousand 'x' characters followed by "end", and writes it with CompressionLevelEnum.BestCompression. It then checks the first byte, the multiple-of-31 rule, the trailing Adler-32 and the bytes that come back from C1ZStreamReader. Those are good checks, but they run for one level and for 1003 bytes that are almost all the same character.

A deflate encoder usually takes different paths at different levels: stored blocks when nothing is compressed, quick matching at the fast end, a longer search at the best end. A fault in any path but the last leaves the present test green. Size matters as well. A stored block holds at most 65535 bytes and matches reach back at most 32K, so 1003 bytes never force a second stored block and never make the window slide.

The second weakness is who does the decoding. C1ZStreamReader is the only thing that reads the output back, and it most likely shares tables and conventions with the writer. If both sides agree on something wrong, the data still returns intact. The Adler-32 computed in the test is independent, but it covers the plain data and says nothing about whether the compressed bytes between header and trailer are proper deflate.

For the levels I turn the test into a theory fed from the enum itself, through Enum.GetValues, rather than writing out names by hand. BestCompression is the only member this test relies on so far, and a hand-made list would go stale if the enum gains a value. I apply Distinct because an enum may give two names to one value, and the same case twice is of no use. Each level then shows up as its own case, so a failure names the level.

The old input stays, and a second one joins it: 70000 bytes calculated from the index. The first 251 bytes are zero, index 252 gives 1 times 1, which is 1, and index 503 gives 1 times 2, which is 2, so each row of 251 differs from the one before. That offers a run, some structure and enough variety to keep literals in play. At a level that only stores, 1003 bytes fit in one block, while 70000 need at least two. I prefer a formula to a seeded random generator because the bytes are then the same on every runtime.

For the outside decoder I use DeflateStream from System.IO.Compression. It expects raw deflate, without the zlib wrapping, so it gets the slice that starts at offset 2 and is z.Length - 6 bytes long: two header bytes and four checksum bytes are left out. Reading the archive with the framework's own zip classes would be the matching idea there, but on some targets that needs a further assembly reference, so I leave it alone.

The header, checksum and round-trip checks move into a helper, AssertIsZlibOf, which takes the plain data and the compressed bytes. The empty-stream test can then use them too. Today it compares everything after the first two bytes with 03 00 00 00 00 01 and never looks at the two it skips. A header of 68 05 satisfies the multiple-of-31 rule, since 26629 is 31 times 859, and a tolerant reader would accept it, so the present lines would probably pass. With the helper, the first byte has to be 0x78 and that stream fails.

The empty stream also shows that the helper's arithmetic holds at the edge. With no data the loop does not run, a stays 1 and b stays 0, and the expected checksum is 1, which matches the last four bytes 00 00 00 01. The whole stream is 8 bytes long, so the slice for DeflateStream is 2 bytes, exactly the 03 00 block, and it should inflate to nothing. The exact byte comparison stays in that test. Its separate read-back goes, because the helper does the same read and compares the result with an empty array.

An archive entry is compressed too, probably by the same code, so it gets its own theory over the same levels. It stores the 70000-byte sample under one name, rewinds the stream, and checks the uncompressed size and the content. The archive is left unclosed before reading.

One expectation still has to be checked against the library: that the first byte is 0x78 at every level and for the writer's default. That byte carries the method and the window size, while the level hint sits in the second byte, so it should hold. The extra theory cases are small enough that I expect no noticeable cost, and the comment at the top has to mention the levels and the second decoder.

@@ -2,10 +2,14 @@
  * Tests the C1.Zip archive and zlib stream classes by writing into a MemoryStream and reading the
  * bytes back through the matching reader. The archive test adds one entry from a stream and one
  * through a writer, then looks both up by name. The zlib tests check the header bytes, the
- * trailing Adler-32 and the round trip. Two tests feed bytes that are neither an archive nor zlib
- * and expect the exception each reader throws.
+ * trailing Adler-32 and the round trip, and inflate the data with the framework's DeflateStream as
+ * well. Archive entries and zlib streams are both tried at every compression level. Two tests feed
+ * bytes that are neither an archive nor zlib and expect the exception each reader throws.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using C1.Zip;
@@ -47,20 +51,56 @@
             }
         }
 
+        public static IEnumerable<object[]> CompressionLevels =>
+            Enum.GetValues(typeof(CompressionLevelEnum)).Cast<CompressionLevelEnum>()
+                .Distinct().Select(level => new object[] { level });
+
+        // Longer than the 32K deflate window and than one stored block (65535 bytes). It starts
+        // with a run of zeros; after that each row of 251 bytes differs from the one before.
+        private static readonly byte[] Sample =
+            Enumerable.Range(0, 70000).Select(i => (byte)(i % 251 * (i / 251) % 256)).ToArray();
+
+        [Theory]
+        [MemberData(nameof(CompressionLevels))]
+        public void ZipEntryReadsBackAtEveryLevel(CompressionLevelEnum level)
+        {
+            var ms = new MemoryStream();
+            var zip = new C1ZipFile(ms, true);
+            zip.CompressionLevel = level;
+            zip.Entries.Add(new MemoryStream(Sample), "sample.bin");
+
+            ms.Position = 0;
+            using (var read = new C1ZipFile(ms))
+            {
+                C1ZipEntry entry = read.Entries["sample.bin"];
+                Assert.Equal(Sample.Length, entry.SizeUncompressed);
+                var back = new MemoryStream();
+                entry.OpenReader().CopyTo(back);
+                Assert.Equal(Sample, back.ToArray());
+            }
+        }
+
         [Fact]
         public void NotAZipRaisesZipFileException()
         {
             Assert.Throws<ZipFileException>(() => new C1ZipFile(new MemoryStream(new byte[100])));
         }
 
-        [Fact]
-        public void ZStreamRoundTripsWithZlibHeaderAndAdler()
+        [Theory]
+        [MemberData(nameof(CompressionLevels))]
+        public void ZStreamRoundTripsWithZlibHeaderAndAdler(CompressionLevelEnum level)
         {
-            byte[] data = Encoding.ASCII.GetBytes(new string('x', 1000) + "end");
-            var ms = new MemoryStream();
-            using (var w = new C1ZStreamWriter(ms, CompressionLevelEnum.BestCompression))
-                w.Write(data, 0, data.Length);
-            byte[] z = ms.ToArray();
+            foreach (byte[] data in new[] { Encoding.ASCII.GetBytes(new string('x', 1000) + "end"), Sample })
+            {
+                var ms = new MemoryStream();
+                using (var w = new C1ZStreamWriter(ms, level))
+                    w.Write(data, 0, data.Length);
+                AssertIsZlibOf(data, ms.ToArray());
+            }
+        }
+
+        private static void AssertIsZlibOf(byte[] data, byte[] z)
+        {
             Assert.Equal(0x78, z[0]);
             // By the zlib format, the first two bytes read as a big-endian 16-bit number must be a
             // multiple of 31.
@@ -76,6 +116,13 @@
             using (var r = new C1ZStreamReader(new MemoryStream(z)))
                 r.CopyTo(back);
             Assert.Equal(data, back.ToArray());
+
+            // A decoder that shares no code with the writer must agree. It takes raw deflate, so
+            // the two header bytes and the four Adler-32 bytes are left out.
+            var inflated = new MemoryStream();
+            using (var d = new DeflateStream(new MemoryStream(z, 2, z.Length - 6), CompressionMode.Decompress))
+                d.CopyTo(inflated);
+            Assert.Equal(data, inflated.ToArray());
         }
 
         [Fact]
@@ -93,10 +140,7 @@
             byte[] z = ms.ToArray();
             // header, an empty final fixed block, the Adler-32 of no data (1)
             Assert.Equal(new byte[] { 0x03, 0x00, 0, 0, 0, 1 }, z.Skip(2).ToArray());
-            var back = new MemoryStream();
-            using (var r = new C1ZStreamReader(new MemoryStream(z)))
-                r.CopyTo(back);
-            Assert.Equal(0, back.Length);
+            AssertIsZlibOf(new byte[0], z);
         }
     }
 }
